When a firmware state value in the registry cannot be read or written, the failure says nothing about where it happened. A REG_SZ where a DWORD is expected, an unparseable time, or a missing write right under HKLM all surface as a bare InvalidCastException, FormatException or access error, with no key path or value name. There is also no record of which subkey an instance has switched to. Failures and path switches should leave a trace naming the full registry location. The exceptions callers see today, and every value that reads correctly, must stay exactly as they are.

This class is a thin wrapper over HKEY_LOCAL_MACHINE. Each property getter calls Read, which opens keyPath read-only and returns either null or whatever GetValue produces. Each setter calls Write, which creates the key and calls SetValue with an explicit RegistryValueKind. The typed helpers sit on top of that. ReadInt runs Convert.ToInt32 on the boxed result. ReadTime casts the result to string and parses it with RoundtripKind. The string properties cast the result of Read straight to string.

Every one of those steps can throw, and none of them says where it was. The getter comment on AvailablePackageVersion already admits that a DWORD stored under that name makes the cast throw InvalidCastException. The same goes for InstalledPackageVersion, MACAddress and InstalledDock. ReadInt's comment says a string value is parsed and throws if it is not numeric, which is a FormatException. An out-of-range one gives OverflowException. ReadTime can fail on the cast or on DateTime.Parse. Write runs CreateSubKey under HKLM, and the class comment notes that this needs write rights there. Without them it fails with an access or security exception. In none of these cases does the exception carry the key path or the value name, and the path is not even fixed. SwitchToSubKey swaps it at run time. The firmware code probably holds two instances, one on the base key and one switched to a subkey named after the device title. So the same value name can live in two places.

Here is a concrete case. Suppose someone hand-edits PostponeCount under the base key and stores it as REG_SZ "abc". Today the PostponeCount getter reaches ReadInt, Convert.ToInt32("abc") throws FormatException with the framework's generic text, and nothing says which key or value was bad. With the new lines, the same FormatException still reaches the caller. Before it does, an error trace reads "HPFirmwareWinRegistry: HKLM\<REG_KEY>\<POSTPONE_COUNT name> holds String 'abc', which is not a number: <exception message>". The placeholders stand for whatever FWConstants holds.

Second case: SwitchToSubKey is called with a device title such as "ABC123" on a fresh instance. Today keyPath quietly becomes REG_KEY + "\" + "ABC123" and nothing records it. With the new lines an information trace shows the switch from HKLM\<REG_KEY> to HKLM\<REG_KEY>\ABC123. This also makes the documented replace-not-extend behaviour visible if it is ever called twice.

I want the location built in one place, so I add a private Describe(name) that returns "HKLM\" + keyPath + "\" + name. It reads keyPath at call time, so it always reflects the current subkey. I also add a TRACE_SOURCE constant so every message starts with the class name, in the same const style as MAC_ADDRESS.

For output I use System.Diagnostics.Trace: TraceError for failures, TraceWarning for the lossy null write, TraceInformation for path switches, and plain WriteLine for the routine "key does not exist yet" case. That case happens on every read on a clean machine, so it should not sound like an error. Trace is in the base library, needs only a new using, and costs little when no listener is attached. That matters for a class that reopens the key on every property access. I considered an EventLog source instead. Registering a source needs admin rights and a fixed source name, which is a setting this file has no business creating.

The key point is that behaviour must not change. Every catch block logs and then uses a bare throw, so the original exception object, type, message and stack reach the caller unchanged. I considered wrapping the exceptions in a new one carrying the path. That would change what the firmware code catches, and it would break any test that asserts on the exception type. Logging and rethrowing gives the diagnostics without touching the contract. The catches use catch (Exception ex) with no when filter, because the file is written in the older style with block-bodied getters, and I keep to that.

For the string properties I introduce ReadString. It reads the value, emits an error naming the location and the actual runtime type when the value is non-null but not a string, and then performs the same (string) cast. So a DWORD still throws InvalidCastException from the cast, and null still comes back as null. The four string getters call it instead of casting inline. The comment on AvailablePackageVersion now describes a cast that lives in ReadString, so I reword it to say that the mismatch is traced with its location and still throws.

Read gets a try around the OpenSubKey block. The null-key branch becomes an explicit if, which traces that the value reads as absent and returns null as before. The existing comment about a machine where nothing has been written stays on that branch. Any exception from OpenSubKey or GetValue, such as a SecurityException, is traced with Describe(name) and rethrown.

Write traces a warning when value is null. The existing comment already says null is stored as an empty REG_SZ and reads back as empty, so the warning just makes that silent conversion visible. I do not log the value itself. MACAddress passes through Write too, and writing device identifiers into a trace stream is not something this class should decide to do. The name and the kind are enough to find the problem. The CreateSubKey and SetValue block is wrapped so that access failures are traced with the location, kind and exception type. If CreateSubKey ever returns null instead of throwing, which the framework probably permits, the resulting NullReferenceException on SetValue is now at least tied to a path.

ReadInt and ReadTime keep the Read call outside their try blocks. Read already logs its own failures, and a failure inside Read should not be reported twice under a misleading "not a number" heading. Inside the try, ReadInt does the same null check and Convert.ToInt32 as before. ReadTime does the same cast and RoundtripKind parse, and its comment about RoundtripKind still holds. The catch can safely call raw.GetType(), because both null paths return before anything can throw, so raw is never null there. Absent values still give 0, FLASH_ATTEMPT_MAX_DEFAULT, false or DateTime.MinValue exactly as before. WriteTime and its "o" format are untouched, so the stored text format does not change.

For tests, the existing ones probably use a real instance against HKLM. A good addition installs a custom TraceListener and stores a REG_SZ "abc" under a count value. The test then asserts that FlashAttemptCount still throws FormatException and that the listener received a message containing the full key path and the value name. A second test should pin that SwitchToSubKey emits the old and new path, and a third that reading from a missing key still returns 0 while producing no error-level trace.

@@ -6,6 +6,7 @@
  * round-trip text. SwitchToSubKey changes the path for every later access on this instance.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.Win32;
 
@@ -24,35 +25,42 @@
         /// </summary>
         private string keyPath = FWConstants.REG_KEY;
 
+        /// <summary>
+        /// Prefix for every trace message written by this class.
+        /// </summary>
+        private const string TRACE_SOURCE = "HPFirmwareWinRegistry";
+
         public void SwitchToSubKey(string name)
         {
+            string previous = keyPath;
             keyPath = FWConstants.REG_KEY + "\\" + name;
+            Trace.TraceInformation("{0}: key path switched from HKLM\\{1} to HKLM\\{2}", TRACE_SOURCE, previous, keyPath);
         }
 
         #region Values
         public string AvailablePackageVersion
         {
-            // The cast expects a REG_SZ; a value stored as another kind, such as a DWORD, makes it
-            // throw InvalidCastException.
-            get { return (string)Read(FWConstants.AVAILABLE_PACKAGE_VERSION); }
+            // ReadString expects a REG_SZ; a value stored as another kind, such as a DWORD, is
+            // traced with its location and still throws InvalidCastException.
+            get { return ReadString(FWConstants.AVAILABLE_PACKAGE_VERSION); }
             set { Write(FWConstants.AVAILABLE_PACKAGE_VERSION, value, RegistryValueKind.String); }
         }
 
         public string InstalledPackageVersion
         {
-            get { return (string)Read(FWConstants.INSTALLED_PACKAGE_VERSION); }
+            get { return ReadString(FWConstants.INSTALLED_PACKAGE_VERSION); }
             set { Write(FWConstants.INSTALLED_PACKAGE_VERSION, value, RegistryValueKind.String); }
         }
 
         public string MACAddress
         {
-            get { return (string)Read(MAC_ADDRESS); }
+            get { return ReadString(MAC_ADDRESS); }
             set { Write(MAC_ADDRESS, value, RegistryValueKind.String); }
         }
 
         public string InstalledDock
         {
-            get { return (string)Read(FWConstants.INSTALLED_DOCK); }
+            get { return ReadString(FWConstants.INSTALLED_DOCK); }
             set { Write(FWConstants.INSTALLED_DOCK, value, RegistryValueKind.String); }
         }
 
@@ -108,40 +116,101 @@
         #endregion Values
 
         #region private methods
+        /// <summary>
+        /// Full location of a value for trace messages, using the current key path.
+        /// </summary>
+        private string Describe(string name)
+        {
+            return "HKLM\\" + keyPath + "\\" + name;
+        }
+
+        private string ReadString(string name)
+        {
+            object value = Read(name);
+            if (value != null && !(value is string))
+            {
+                Trace.TraceError("{0}: {1} holds a {2}, not a string", TRACE_SOURCE, Describe(name), value.GetType().Name);
+            }
+            // The cast still throws InvalidCastException for such a value, as it always has.
+            return (string)value;
+        }
+
         private object Read(string name)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
-            {
-                // Null when the key does not exist yet, as on a machine where nothing has been
-                // written.
-                return key == null ? null : key.GetValue(name);
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+                {
+                    // Null when the key does not exist yet, as on a machine where nothing has been
+                    // written.
+                    if (key == null)
+                    {
+                        Trace.WriteLine(string.Format("{0}: key HKLM\\{1} does not exist, so {2} reads as absent", TRACE_SOURCE, keyPath, name));
+                        return null;
+                    }
+                    return key.GetValue(name);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: reading {1} failed ({2}): {3}", TRACE_SOURCE, Describe(name), ex.GetType().Name, ex.Message);
+                throw;
             }
         }
 
         private void Write(string name, object value, RegistryValueKind kind)
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
-            {
-                // Null can come only from the string properties; it is stored as an empty REG_SZ
-                // and so reads back as empty, not null.
-                key.SetValue(name, value ?? string.Empty, kind);
+            if (value == null)
+            {
+                Trace.TraceWarning("{0}: null written to {1} is stored as an empty string", TRACE_SOURCE, Describe(name));
+            }
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
+                {
+                    // Null can come only from the string properties; it is stored as an empty REG_SZ
+                    // and so reads back as empty, not null.
+                    key.SetValue(name, value ?? string.Empty, kind);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: writing {1} as {2} failed ({3}): {4}", TRACE_SOURCE, Describe(name), kind, ex.GetType().Name, ex.Message);
+                throw;
             }
         }
 
         private int ReadInt(string name, int absent)
         {
             object value = Read(name);
-            // Convert.ToInt32 takes the boxed int a DWORD returns; a string value would be parsed
-            // as a number and throw if not numeric.
-            return value == null ? absent : Convert.ToInt32(value);
+            try
+            {
+                // Convert.ToInt32 takes the boxed int a DWORD returns; a string value would be parsed
+                // as a number and throw if not numeric.
+                return value == null ? absent : Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} holds {2} '{3}', which is not a number: {4}", TRACE_SOURCE, Describe(name), value.GetType().Name, value, ex.Message);
+                throw;
+            }
         }
 
         private DateTime ReadTime(string name)
         {
-            string value = (string)Read(name);
-            // RoundtripKind keeps the DateTimeKind the stored text records, so a UTC time reads
-            // back as UTC instead of being shifted to local.
-            return value == null ? DateTime.MinValue : DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            object raw = Read(name);
+            try
+            {
+                string value = (string)raw;
+                // RoundtripKind keeps the DateTimeKind the stored text records, so a UTC time reads
+                // back as UTC instead of being shifted to local.
+                return value == null ? DateTime.MinValue : DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} holds {2} '{3}', which is not a round-trip time: {4}", TRACE_SOURCE, Describe(name), raw.GetType().Name, raw, ex.Message);
+                throw;
+            }
         }
 
         private void WriteTime(string name, DateTime value)
